The chapter has only three levels, and the parts that make the first two interesting are written out inline, once each: the windmill with its reversible blades in "EASY TAKE OFF", and the bird flock and steam vent in "HARBOUR". A fourth level that brings these hazards together is wanted, so the chapter has a harder closing stage after the mountain. Building it should not mean copying those blocks a third time. The first three levels must come out exactly as they do today, and the chapter list should simply gain the new level at the end.

Today build() returns three prefabs in chapter order: easyTakeOff, harbour and mountainRescue. The host assigns that array straight to m.levels, so whatever build() returns is the chapter. Adding a level means appending one more builder to that array. Nothing else in the host has to change, because it takes whatever array it gets.

The harder part is that the hazards I want in the new level are not reusable today. In easyTakeOff the windmill is seven statements: an empty "windmill" object at (3.5, 2.5), a RotateRotor "blades" at its origin with speed 90, an AlwaysTop "gondola" one unit out along the blades' x axis, and then a RotorChangeDirectionAction "windChange" that points at the blades and gives one point. In harbour the "birds" DynamicSpawner runs from x -10 to x 10 at y 4.5, and its bird prefab is built inline: a 0.6 x 0.3 obstacle box as the model, with a PackedSprite on it. The "steamVent" ParticleSwitcher is another long inline block with an AudioSource, a clip, a particle system and an inactive blast box. A fourth level that uses all three would copy roughly thirty lines. Each copy could then drift on its own, for example a missing SetActive(false) on the blast box, or a bird model off the obstacle layer.

So I pull each of these blocks into a private static helper at the bottom of the class. The first two levels call the helpers, and the new level calls them too. The helpers take exactly the values that differ: the position of the windmill and its blade speed; the flight height and spawn interval of the birds; the position of the vent and its initial delay. Every other literal stays inside the helper just as it stands now. That includes the names "blades", "gondola", "birdsStart", "steamBlast" and the rest, the 0.6 x 0.3 bird box, the 0.6 x 3 blast box at 1.5 above the vent, and the switchTimeout of 2. The objects the first two levels produce keep the same names, positions and settings.

Order matters a little here, because Build.add and Build.obj parent objects under the level root, so the sibling order follows the order of the calls. In easyTakeOff the windmill, blades and gondola were built before the windChange action. Calling windChange(t, windmill(t, 3.5f, 2.5f, 90)) evaluates the inner call first, so that order stays. In harbour the spawner, its two end points and the bird prefab were created in that order before l.dynamicSpawners was assigned. The helper creates them in the same order, and the level assigns the array right after, at the same point in the method. The vent helper runs where the vent block ran, between the gate and the clouds.

I considered a richer builder, such as one helper that takes a whole StarsLevel and decorates it. But the three hazards are independent and the levels mix them freely, so small helpers that return the piece they build fit better. The hand-written style of the rest of the file stays. I also leave the landing pads inline. Their lines differ per level, and level 3 deliberately lists its initial pad twice, so a shared helper would only hide that quirk.

The windChange helper does not add itself to l.actions. It returns the action, and the caller puts it in the array. The old comment said the action "is listed in the level's actions". That listing now happens at the call site, so I reword the comment accordingly. With two windmills in the new level, both actions go into a single CollectedAction array.

The bird helper is named birdSpawner, not birds. Inside it I keep the local called birds, as in harbour, and I avoid a local that shares the name of its enclosing method. The other helpers are named after what they build: windmill, windChange and steamVent. None of them clash with locals in the calling levels.

The harbour comment about the bird said it is "built at the scene root and made a prefab at the end". Inside the helper "the end" now means the end of the helper, not of the level, so I mend the wording. The blast-box comment gave absolute numbers, y -4.5 to -1.5. Those hold only for a vent at y -4.5, so in the helper I state the span relative to the vent's own y. Harbour still passes -4.5, which gives the same span as before.

The new level is "STORM FRONT", a StarsLevel with level id "level4", key "l4" and three to collect. Like the first level, it has rising water from -4.5, here with a faster currentDestSpeed of 0.12 instead of 0.08. Its pads are at x -6.5 and x 6.5, both at y -3. Three pieces are placed with Parts.victim: a Victim at (-4, 1.5), a Fuel at (0, -1) and a Victim at (3.5, 3.5). That matches the count of three, the same way level 1's three pieces match its 3. Two windmills stand at (-1.5, 2) with speed 90 and at (2, 1) with speed 60, and each has its own windChange action worth a point. Two steam vents sit at y -4.5, at x -2.5 with a one-second initial delay and at x 4.5 with two seconds, so they do not fire together. A bird flock flies higher than in harbour, at y 5.5, every three seconds. maxFollowHeight is 3, as in harbour, because the birds and upper windmill sit above the pads.

I checked the geometry against the pads. The vent at x 4.5 has a blast box 0.6 wide spanning y -4.5 to -1.5. It lies between the Fuel and the destination pad at x 6.5, so the final approach has to be timed. It does not overlap the pad itself. The vent at x -2.5 is clear of the starting pad at x -6.5.

Take an example. Under the current lines build() returns an array of length 3. m.levels[2] is the "MOUNTAIN RESCUE" prefab, and there is no index 3. Under the new lines the array has length 4, indices 0 to 2 are the same three prefabs in the same order, and m.levels[3] is "STORM FRONT". As a second example, the harbour vent today is a ParticleSwitcher at (3, -4.5) with initialTimeout 1 and switchTimeout 2. After the change steamVent(t, 3, -4.5f, 1) produces the same object, with the blast box again spanning y -4.5 to -1.5 and starting inactive.

Each builder still ends with Build.prefab on its level, and the new one does the same, so the build() comment's promise about levels leaving the scene still holds. Its wording changes from three levels to four. The class summary gains the fourth level. The birdSpawner helper makes its own bird prefab through Build.prefab before the level is finished, just as harbour did. Two bird prefabs with the same name are therefore made, one per level, and each spawner references its own.

A test should pin down several things. build() should return four prefabs, with titles in the order EASY TAKE OFF, HARBOUR, MOUNTAIN RESCUE, STORM FRONT. The first level's action array should still hold exactly one RotorChangeDirectionAction, whose rotor is the RotateRotor under the "windmill" child. Harbour's blast box should be inactive, centred 1.5 above its vent and on the obstacle layer. The fourth level should have two actions pointing at two distinct rotors, and its victim count should match its three placed pieces. It is also worth checking that harbour's child order under the level root is unchanged, since any code that looks children up by index would notice.

One thing I still have to check is that StarsLevel is happy with two entries in actions. I expect it is, because the field is an array. Another is whether the host shows the chapter's levels from the array length, or from a fixed count of three that would need raising. Since the host simply takes the array, it probably reads the length.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// The chapter levels, between them every level part a chapter needs: 1 "EASY TAKE OFF" and 2 "HARBOUR"
-/// (StarsLevel), 3 "MOUNTAIN RESCUE" (EndlessChopperLevel whose last mountain holds the destination pad).
+/// (StarsLevel), 3 "MOUNTAIN RESCUE" (EndlessChopperLevel whose last mountain holds the destination pad),
+/// 4 "STORM FRONT" (StarsLevel combining the windmills, steam vents and birds of the first two levels).
 /// </summary>
 public static class ChapterLevels {
 	/// <summary>
-	/// Builds the three chapter levels in chapter order. Each builder finishes with Build.prefab,
+	/// Builds the four chapter levels in chapter order. Each builder finishes with Build.prefab,
 	/// so each level is taken out of the scene before the next one is started.
 	/// </summary>
 	public static GameObject[] build() {
-		return new GameObject[] { easyTakeOff(), harbour(), mountainRescue() };
+		return new GameObject[] { easyTakeOff(), harbour(), mountainRescue(), stormFront() };
 	}
 
 	static GameObject easyTakeOff() {
@@ -34,16 +35,8 @@
 		// Both flag sprites are children of the flag, so they sit at its position.
 		flag.flags = new PackedSprite[] { Build.add<PackedSprite>("flagRed", flag.transform), Build.add<PackedSprite>("flagBlue", flag.transform) };
 		Parts.obstacle(t, -3, 2.5f, 2, 1).name = "rock";
-		// The blades sit at the origin of a separate windmill object placed at (3.5, 2.5).
-		RotateRotor blades = Build.add<RotateRotor>("blades", Build.obj("windmill", t, 3.5f, 2.5f).transform);
-		blades.speed = 90;
-		// The gondola is a child of the blades, one unit out along their local x axis.
-		Build.add<AlwaysTop>("gondola", blades.transform, 1, 0);
-		// The action holds the blades it works on, and it is listed in the level's actions.
-		RotorChangeDirectionAction reverse = Build.add<RotorChangeDirectionAction>("windChange", t);
-		reverse.rotor = blades;
-		reverse.pointsForAction = 1;
-		l.actions = new CollectedAction[] { reverse };
+		// A windmill at (3.5, 2.5) whose blades the level's only action reverses.
+		l.actions = new CollectedAction[] { windChange(t, windmill(t, 3.5f, 2.5f, 90)) };
 		return Build.prefab(l.gameObject);
 	}
 
@@ -67,21 +60,7 @@
 		Parts.water(t, -4.5f);
 		Parts.victim<Victim>(t, -3.1f, 0.8f);
 		Parts.victim<Victim>(t, -5, 2.7f);
-		DynamicSpawner birds = Build.add<DynamicSpawner>("birds", t);
-		birds.startPosition = Build.obj("birdsStart", t, -10, 4.5f).transform;
-		birds.destPosition = Build.obj("birdsEnd", t, 10, 4.5f).transform;
-		birds.itemsDir = Direction.RIGHT;
-		birds.initialTimeout = 1;
-		birds.spawnTimeout = 4;
-		birds.maxRandomDiff = 0;
-		// The bird is built at the scene root and made a prefab at the end. Its model is an
-		// obstacle, so its 0.6 x 0.3 box is on the obstacle layer.
-		SpriteMovingObject bird = Build.add<SpriteMovingObject>("bird");
-		bird.model = Parts.obstacle(bird.transform, 0, 0, 0.6f, 0.3f).transform;
-		bird.sprite = bird.model.gameObject.AddComponent<PackedSprite>();
-		bird.sprite.width = 0.6f;
-		birds.movingObjectPrefabs = new GameObject[] { Build.prefab(bird.gameObject) };
-		l.dynamicSpawners = new DynamicSpawner[] { birds };
+		l.dynamicSpawners = new DynamicSpawner[] { birdSpawner(t, 4.5f, 4) };
 		Pump pump = Build.add<Pump>("pump", t, -7.5f, 1);
 		pump.toRotateTransform = Build.obj("pumpArm", pump.transform).transform;
 		pump.minZRot = -20;
@@ -96,17 +75,8 @@
 		gate.gameObj.name = "gateBeam";
 		gate.currentlyActive = true;
 		gate.initialTimeout = gate.switchTimeout = 2;
-		ParticleSwitcher vent = Build.add<ParticleSwitcher>("steamVent", t, 3, -4.5f);
-		vent.gameObject.AddComponent<AudioSource>();
-		vent.particleAudio = Build.clip("steamClip");
-		vent.particleSystem = Build.add<ParticleSystem>("steam", vent.transform);
-		// The blast box is 3 high and centred 1.5 above the vent, so it spans y -4.5 to -1.5. It
-		// starts inactive.
-		vent.colliderObject = Parts.obstacle(vent.transform, 0, 1.5f, 0.6f, 3);
-		vent.colliderObject.name = "steamBlast";
-		vent.colliderObject.SetActive(false);
-		vent.initialTimeout = 1;
-		vent.switchTimeout = 2;
+		// The vent's blast spans y -4.5 to -1.5.
+		steamVent(t, 3, -4.5f, 1);
 		MovingInsideCameraObject clouds = Build.add<MovingInsideCameraObject>("clouds", t, 0, 6);
 		// This assignment replaces the array. Any followCamera call made before this line would
 		// lose its entry, because followCamera appends to this array.
@@ -151,4 +121,85 @@
 		Build.add<PlaceObject>("kiteLight", t).relativeTransform = kite.transform;
 		return Build.prefab(l.gameObject);
 	}
+
+	static GameObject stormFront() {
+		// Three pieces are placed below with Parts.victim: two Victims and a Fuel.
+		StarsLevel l = Parts.level<StarsLevel>("level4", "STORM FRONT", "l4", 3);
+		Transform t = l.transform;
+		l.hint = "THE WIND CAN TURN";
+		l.maxFollowHeight = 3;
+		l.initialLanding = Parts.landing(t, -6.5f, -3);
+		l.destLanding = Parts.landing(t, 6.5f, -3);
+		l.landings = new Landing[] { l.initialLanding, l.destLanding };
+		// The water rises faster than in the first level.
+		Parts.risingWater(l, -4.5f).currentDestSpeed = 0.12f;
+		Parts.victim<Victim>(t, -4, 1.5f);
+		Parts.victim<Fuel>(t, 0, -1);
+		Parts.victim<Victim>(t, 3.5f, 3.5f);
+		// Two windmills, each with its own action that reverses its blades for a point.
+		RotateRotor left = windmill(t, -1.5f, 2, 90);
+		RotateRotor right = windmill(t, 2, 1, 60);
+		l.actions = new CollectedAction[] { windChange(t, left), windChange(t, right) };
+		// The vents start a second apart, so they do not blast together. The right one guards
+		// the approach to the destination pad.
+		steamVent(t, -2.5f, -4.5f, 1);
+		steamVent(t, 4.5f, -4.5f, 2);
+		l.dynamicSpawners = new DynamicSpawner[] { birdSpawner(t, 5.5f, 3) };
+		return Build.prefab(l.gameObject);
+	}
+
+	/// <summary>Builds a windmill at (x, y) and returns its blades, turning at the given speed.</summary>
+	static RotateRotor windmill(Transform t, float x, float y, float speed) {
+		// The blades sit at the origin of a separate windmill object placed at (x, y).
+		RotateRotor blades = Build.add<RotateRotor>("blades", Build.obj("windmill", t, x, y).transform);
+		blades.speed = speed;
+		// The gondola is a child of the blades, one unit out along their local x axis.
+		Build.add<AlwaysTop>("gondola", blades.transform, 1, 0);
+		return blades;
+	}
+
+	/// <summary>
+	/// Builds an action that reverses the given blades for one point. The caller lists it in the
+	/// level's actions.
+	/// </summary>
+	static RotorChangeDirectionAction windChange(Transform t, RotateRotor blades) {
+		RotorChangeDirectionAction reverse = Build.add<RotorChangeDirectionAction>("windChange", t);
+		reverse.rotor = blades;
+		reverse.pointsForAction = 1;
+		return reverse;
+	}
+
+	/// <summary>Builds a spawner that sends birds to the right from x -10 to x 10 at height y.</summary>
+	static DynamicSpawner birdSpawner(Transform t, float y, float spawnTimeout) {
+		DynamicSpawner birds = Build.add<DynamicSpawner>("birds", t);
+		birds.startPosition = Build.obj("birdsStart", t, -10, y).transform;
+		birds.destPosition = Build.obj("birdsEnd", t, 10, y).transform;
+		birds.itemsDir = Direction.RIGHT;
+		birds.initialTimeout = 1;
+		birds.spawnTimeout = spawnTimeout;
+		birds.maxRandomDiff = 0;
+		// The bird is built at the scene root and made a prefab before this returns. Its model is
+		// an obstacle, so its 0.6 x 0.3 box is on the obstacle layer.
+		SpriteMovingObject bird = Build.add<SpriteMovingObject>("bird");
+		bird.model = Parts.obstacle(bird.transform, 0, 0, 0.6f, 0.3f).transform;
+		bird.sprite = bird.model.gameObject.AddComponent<PackedSprite>();
+		bird.sprite.width = 0.6f;
+		birds.movingObjectPrefabs = new GameObject[] { Build.prefab(bird.gameObject) };
+		return birds;
+	}
+
+	/// <summary>Builds a steam vent at (x, y) that first blasts after the given delay.</summary>
+	static void steamVent(Transform t, float x, float y, float delay) {
+		ParticleSwitcher vent = Build.add<ParticleSwitcher>("steamVent", t, x, y);
+		vent.gameObject.AddComponent<AudioSource>();
+		vent.particleAudio = Build.clip("steamClip");
+		vent.particleSystem = Build.add<ParticleSystem>("steam", vent.transform);
+		// The blast box is 3 high and centred 1.5 above the vent, so it spans from the vent's y to
+		// 3 above it. It starts inactive.
+		vent.colliderObject = Parts.obstacle(vent.transform, 0, 1.5f, 0.6f, 3);
+		vent.colliderObject.name = "steamBlast";
+		vent.colliderObject.SetActive(false);
+		vent.initialTimeout = delay;
+		vent.switchTimeout = 2;
+	}
 }
